The property pane beside the page designer is always 260 pixels wide, so long text, symbol names and action lists are cramped in it and the user can do nothing about it. Let the user drag the pane's left edge to resize it while designing, without squeezing either the pane or the page designer away. Double-clicking that edge should bring back the usual width.

InitPropertyPane creates the pane with Dock set to Right and Width set to 260, and nothing in the lines around it offers a way to change that. The pane is added to the form, brought to the front, and then _pageDesignCtrl is brought to the front, so the designer gets whatever room is left. A user on a wide screen has the same 260 pixels as one on a small screen, even when the editors need more.

The form already relies on docking, so the natural fit is the Windows Forms Splitter, docked right as well. It resizes the docked control whose edge it touches, which means its place in the z-order matters: controls nearer the back are docked first. Bringing the splitter forward after the pane and before the designer puts it directly against the pane's left edge, with the designer taking the rest. A SplitContainer would need the pane and the designer moved into new parents, which is a lot of disturbance for a form that docks other panels too. Exposing only a width setting would leave the user without anything to grab.

The splitter's own limits cover the squeezing. MinSize keeps the pane at 200 or more and MinExtra keeps 200 for the designer; if the window is too small for both, the pane's minimum wins. The splitter's defaults of 25 would let either side shrink to a useless strip. Today the pane is 260 wide whatever the user does. With the splitter, a drag to 340 gives a width of 340 where the window has room, and a drag to 100 stops at 200. A double-click sets the width back to 260, and that number becomes a constant so the starting width and the restored width cannot drift apart.

Visibility has to change as well. ShowSelectionProperties shows the pane only when there is a current window in ApplicationMode.Design. If the splitter ignored that, a thin draggable bar would remain at the edge outside design mode with nothing beside it to resize. I compute the condition once and give it to both controls. The splitter starts hidden, as the pane does. Hiding the pane does not touch its width, so a chosen width survives leaving and re-entering design mode; it is not saved between runs, since that would bring in a stored setting nobody needs yet.

Existing tests reach the pane through the PropertyPane property and look up editors inside it, and the splitter is a sibling on the form, so those lookups keep their results. A test should set the splitter's SplitPosition to 340 and to 100 in design mode on a wide window and expect pane widths of 340 and 200. It should also check that a double-click restores 260 and that both controls are hidden outside design mode.

@@ -20,14 +20,22 @@
 	{
 		private const AtomPropertyType NoParent = (AtomPropertyType)(-1);
 
+		/// <summary>The width the pane starts with, and gets back on a double-click on its splitter.</summary>
+		private const int PropertyPaneWidth = 260;
+		/// <summary>The least width that dragging the splitter leaves to the pane.</summary>
+		private const int MinPropertyPaneWidth = 200;
+		/// <summary>The least width that dragging the splitter leaves to the page designer.</summary>
+		private const int MinPageDesignerWidth = 200;
+
 		private DvPropertyPane _propertyPane;
+		private Splitter _propertyPaneSplitter;
 
 		public DvPropertyPane PropertyPane { get { return _propertyPane; } }
 
 		private void InitPropertyPane()
 		{
 			// The editors take the app manager from the pane's Tag.
-			_propertyPane = new DvPropertyPane() { Dock = DockStyle.Right, Width = 260, Visible = false, Tag = _appMngr };
+			_propertyPane = new DvPropertyPane() { Dock = DockStyle.Right, Width = PropertyPaneWidth, Visible = false, Tag = _appMngr };
 			foreach (AtomPropertyGroup group in Enum.GetValues(typeof(AtomPropertyGroup)))
 				_propertyPane.AddGroup(new PropertyGroupDescriptor((int)group, TextConverter.DeCamelCase(group.ToString())));
 
@@ -78,7 +86,23 @@
 			// Docked inside the menu, the status bar and the side panels, right of the page designer.
 			Controls.Add(_propertyPane);
 			_propertyPane.BringToFront();
+			AddPropertyPaneSplitter();
 			_pageDesignCtrl.BringToFront();
+		}
+
+		/// <summary>
+		/// Puts a splitter on the left edge of the pane: dragging it resizes the pane, a double-click
+		/// restores the pane's first width.
+		/// </summary>
+		private void AddPropertyPaneSplitter()
+		{
+			_propertyPaneSplitter = new Splitter() { Dock = DockStyle.Right, Width = 4, Visible = false };
+			_propertyPaneSplitter.MinSize = MinPropertyPaneWidth;
+			_propertyPaneSplitter.MinExtra = MinPageDesignerWidth;
+			_propertyPaneSplitter.DoubleClick += (sender, e) => _propertyPane.Width = PropertyPaneWidth;
+			// In front of the pane, so that it is docked after it and touches its left edge.
+			Controls.Add(_propertyPaneSplitter);
+			_propertyPaneSplitter.BringToFront();
 		}
 
 		/// <summary>
@@ -101,7 +125,9 @@
 			if (objects.Count == 0 && CurrentWindow != null && CurrentWindow.MainWindow.CurrentPage != null)
 				objects.Add(CurrentWindow.MainWindow.CurrentPage);
 
-			_propertyPane.Visible = CurrentWindow != null && CurrentWindow.Mode == ApplicationMode.Design;
+			bool designing = CurrentWindow != null && CurrentWindow.Mode == ApplicationMode.Design;
+			_propertyPane.Visible = designing;
+			_propertyPaneSplitter.Visible = designing;
 			_propertyPane.SelectedObjects = objects.ToArray();
 		}
 
